The document producer can cancel processing for a whole set of pages, but it can rotate only one page per call. Turning a stack that was scanned upside down means every caller writes its own loop, and a page id listed twice is silently turned twice.

Please offer a `RotateImages` operation on `IDocumentProducer` that rotates a set of pages, in the order given and each page once. Callers should be able to follow which pages are done and stop between pages, because a half-finished rotation cannot simply be repeated. Existing producers and callers must keep working unchanged.

The contract is uneven about sets of pages. `CancelProcessing` comes in two forms, one for a sequence of ids and one for a single id, and `DeleteTemporaryFiles` takes a sequence too. `RotateImage` takes exactly one `Guid` and one `RotateFlipType`. Yet rotation is an operation people naturally want for many pages: a stack fed in the wrong way round is wrong on every page, and a duplex scan is often wrong on every second one. Today the only way to handle that through `IDocumentProducer` is to call `RotateImage` repeatedly and work out the rules of the loop at each call site.

Those rules are less trivial than they look, because a quarter turn is relative and not idempotent. Take the ids A, B, A with `Rotate90FlipNone`. A plain loop over the present contract asks for A to be turned twice and B once, so A is asked to turn by 180 degrees in total and B by 90. With the batch operation the ids are reduced to A, B first, and each gets one request for 90 degrees. For a set of pages, that is the only reading of a repeated id that makes sense.

The obvious place for the operation is a new member on the interface, next to `RotateImage`. I decide against that. `DocumentProducer` provides the members of this contract, and any other implementation, such as a test double, would stop compiling as soon as the interface demanded something more. A default implementation inside the interface would avoid this only where the language version and runtime support it, and a WPF plugin like this one may well target a framework that does not. An extension method on `IDocumentProducer` needs neither: it is built purely on `RotateImage`, works for every producer, and reads the same at the call site.

The next question is whether to start all rotations together and await them with `Task.WhenAll`, or go one page at a time. I choose one at a time. The contract says nothing about whether `RotateImage` may run concurrently for different pages, so I should not assume it. Sequential work also gives a clear meaning to order and to stopping: at any moment there is at most one page in progress, everything before it is done and everything after it is untouched. The cost is that a large batch may take longer than a parallel one could, which I accept until someone has checked that the producer tolerates parallel rotations.

Stopping needs its own token. `CancelProcessing` works on page ids and knows nothing of a loop that still has ids waiting, so cancelling those pages up front does not reliably keep the loop from asking for their rotation later. I check a `CancellationToken` before each page and never during one. With A, B, C and a token cancelled while A is being rotated, the rotation of A is still awaited and reported, and then the task ends as cancelled before B is requested. I say this next to `CancelProcessing`, since that is where a reader would look first for a way to stop.

Because the turn is relative, a caller whose batch stops early must know what has already been turned; repeating the whole set would turn the finished pages again. That applies to cancellation and equally to an exception from `RotateImage`, which I let through unchanged and which ends the batch at that page. So progress is reported as the id of each finished page and not as a count or a percentage. The ids not yet reported are the ones left to consider. A page whose own rotation failed is not reported, and whether it was changed is something only the producer can answer.

There is one subtlety with `Progress<Guid>`, the usual implementation of `IProgress<Guid>`: it posts its callbacks, so the last report can arrive slightly after the awaiting code resumes. That is fine for a progress display. A caller that decides on a retry from the reports should use an implementation that records them directly.

The ids also need to be copied before the first await. A caller may well pass a lazy query over a live page list, and if that list changes while a page is being rotated, continuing the enumeration could throw or pick up different pages. Taking `Distinct().ToList()` at the start fixes the set at the time of the call. In practice `Distinct` yields ids in order of first appearance, so the pages are turned in the order given. An empty sequence completes without calling the producer at all.

I leave out `ConfigureAwait(false)`. The library hands out thumbnails and a `BitmapImage`, which is a WPF type tied to threads unless frozen, and callers are probably view models on the UI thread. Resuming in the caller's context means every `RotateImage` call is made from the same context as the first one, just as in a loop the caller would write. The optional progress and token default to nothing, so the simple call needs only ids and a rotation.

Beyond the method itself, only two imports and a few comments change; no existing signature moves. Tests can use a fake producer that records calls. They should pin down that A, B, A leads to exactly two requests in the order A, B with the given rotation, that an empty set leads to none, that cancelling during A reports A and never requests B, that a failure on B surfaces as thrown with only A reported, and that changing the source list during the first rotation does not affect the batch.

@@ -1,6 +1,7 @@
 /*
  * Contracts for the image pipeline. IDocumentProducer is the public contract: it turns acquired
- * images into pages and pages into documents. The smaller contracts cover composing a document,
+ * images into pages and pages into documents. DocumentProducerExtensions adds the rotation of
+ * several pages on top of it. The smaller contracts cover composing a document,
  * building processing jobs per page, hashing files, encoding frames, loading thumbnails and
  * creating OCR service clients.
  */
@@ -8,6 +9,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using RalviVik.OCR.Services;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Turns acquired images into pages (thumbnails, processed images, recognized content) and pages into documents.
+    /// <see cref="DocumentProducerExtensions"/> builds the rotation of several pages on these members.
     /// </summary>
     public interface IDocumentProducer
     {
@@ -25,8 +29,16 @@
         event EventHandler<Thumbnail> ThumbnailAvailable;
         void Reset();
         Task ProcessImage(PageProperties properties, ProcessingSettings settings);
+        /// <summary>
+        /// Rotates a single page. To rotate a set of pages, use
+        /// <see cref="DocumentProducerExtensions.RotateImages"/>.
+        /// </summary>
         Task RotateImage(Guid pageId, RotateFlipType rotation);
         Task<BitmapImage> CreatePreview(Guid pageId);
+        /// <summary>
+        /// Works on the given pages only and knows nothing of the pages a batch rotation has yet to
+        /// start. The token passed to the batch keeps those from being started.
+        /// </summary>
         Task CancelProcessing(IEnumerable<Guid> pageIds);
         Task CancelProcessing(Guid pageId);
         Task<Document> CreateDocument(PageCollection pageCollection);
@@ -40,6 +52,47 @@
         /// Takes the ids of the pages whose data should stay.
         /// </summary>
         Task RemoveOrphanedData(IEnumerable<Guid> pagesToKeep);
+    }
+
+    /// <summary>
+    /// Operations on several pages that work with every <see cref="IDocumentProducer"/>.
+    /// </summary>
+    public static class DocumentProducerExtensions
+    {
+        /// <summary>
+        /// Rotates the given pages one after another, in the order given. A page id that occurs
+        /// more than once is rotated once.
+        /// </summary>
+        /// <remarks>
+        /// An exception from a page's rotation ends the batch. Pages rotated before a failure or a
+        /// cancellation stay rotated, so only the remaining pages should be passed in again.
+        /// </remarks>
+        /// <param name="producer">The producer that holds the pages.</param>
+        /// <param name="pageIds">The pages to rotate. The ids are read once, before the first rotation.</param>
+        /// <param name="rotation">The rotation to apply to each page.</param>
+        /// <param name="progress">Receives the id of each page once its rotation is done.</param>
+        /// <param name="cancellationToken">Checked before each page. A rotation already started is awaited.</param>
+        public static async Task RotateImages(
+            this IDocumentProducer producer,
+            IEnumerable<Guid> pageIds,
+            RotateFlipType rotation,
+            IProgress<Guid> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The caller's sequence may change while a rotation is awaited.
+            List<Guid> pagesToRotate = pageIds.Distinct().ToList();
+
+            foreach (Guid pageId in pagesToRotate)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await producer.RotateImage(pageId, rotation);
+
+                if (progress != null)
+                {
+                    progress.Report(pageId);
+                }
+            }
+        }
     }
 
     internal interface IDocumentComposer
